Callers of tbTableViewDelegateForGroup can say which rows are groups, but have no say over height or selection beyond that. Group rows are always 24 high, every other row gets the table's RowHeight, and every non-group row is selectable. Let callers choose the group row height, give individual non-group rows their own height, and refuse selection of individual non-group rows. A group height that is not positive should be rejected when set; a non-positive height for a single row should mean the table's RowHeight. Group rows stay unselectable, and callers who set nothing new see no change.

The group delegate is meant to be configured from outside: the caller assigns handlers to public fields such as IsGroup, and the AppKit callbacks consult them. Height and selection are the two callbacks where that stops short. Both ask IsGroup and then settle the answer themselves, so a caller can influence them only by declaring a row to be a group or not.

In GetRowHeight a group row returns the literal 24, and anything else returns tableView.RowHeight. Take a table whose RowHeight is 40, with row 0 a group and row 3 an ordinary row that needs two lines of text and wants 56. Today row 0 gives 24 and row 3 gives 40, whatever the caller prefers. Raising RowHeight to 56 would stretch every ordinary row, and there is no way at all to get a group heading of 30 without subclassing.

ShouldSelectRow has the same shape. With IsGroup set it returns the negation of the group test, and without it returns true. An ordinary row that should not take selection, say a placeholder under an empty group, can only be protected by calling it a group, which also forces it to 24 high and gives it group treatment in the table. That is a poor trade for a simple yes or no.

I want to keep the way the class is already configured: a nested handler type plus a public field, tested for null before use. So ordinary rows get two new optional handlers, GetHeightForRow and ShouldSelectItem, each taking the table and an int row like IsGroup does. A caller who already assigns IsGroup has nothing new to learn, and a null field simply means the present behaviour.

For the group height a plain value fits better than a handler. Group headings in one table normally share one height, so a GroupRowHeight property starting at 24 covers the need in one assignment. I considered a single height handler that also covers group rows, but then every caller who only wants taller headings would have to write a function that repeats the group test the delegate has just made.

IsGroup keeps precedence in both callbacks. In GetRowHeight a group row returns before GetHeightForRow is reached, and in ShouldSelectRow a group row returns false before ShouldSelectItem is reached. The handlers therefore never see a group row, and they cannot make one selectable by accident. This also lets a caller index straight into its items without first filtering out headings, provided its IsGroup is right.

Heights that are not positive need a decision, because NSTableView requires a row height greater than zero. For GroupRowHeight I throw ArgumentOutOfRangeException in the setter: the mistake is then reported at the line that made it. Writing the test as !(value > 0) also catches NaN, which a value <= 0 test would let through. The property has a backing field for this reason, where a bare public field like the others could not check anything.

For GetHeightForRow I prefer a fallback to an exception. The handler runs inside a callback from AppKit, where throwing is a bad way to report a problem, and a handler that has a special height for only a few rows needs a simple way to say it has no opinion. Returning 0 serves that: the height > 0 test fails and the table's RowHeight is used, as it is now. The comment on the handler type has to state this, since it is part of the contract.

With the same example table, setting GroupRowHeight to 30 and a GetHeightForRow that returns 56 for row 3 and 0 elsewhere, row 0 gives 30, row 3 gives 56 and row 4 gives 40. If ShouldSelectItem returns false for row 4 only, then row 0 is refused because it is a group, row 3 is accepted and row 4 is refused. Today rows 3 and 4 would both be accepted. With none of the new members set, the answers are again 24 and 40, with every ordinary row selectable.

One limit belongs in the comments. The table keeps the heights it has already asked for, so changing GroupRowHeight while rows are displayed does not resize them by itself. The delegate holds no reference to a table here, so the setter cannot refresh one. The caller should set the height before loading rows or reload afterwards. Similarly, ShouldSelectRow governs selection by the user; code that selects a row directly is responsible for its own choice.

The comments need care as well. The summary on GetRowHeight promises a fixed 24, the one on ShouldSelectRow says every row is selectable without IsGroup, and the file header says that group status alone drives height and selection. All three would become false, so they have to be brought into line with the new order of decisions. Nothing existing is renamed, and the signatures of the overridden callbacks stay as they are, so code that already uses the class should compile as before.

Tests should call the two callbacks directly on a delegate with a plain NSTableView of known RowHeight. They should pin the defaults with nothing set, a custom group height, a per-row height, the fallback for 0 and for a negative result, and the rejection of 0, a negative number and NaN by the setter with the old value left intact. For selection they should show that a group row stays refused even when ShouldSelectItem always returns true, and that ShouldSelectItem also works when IsGroup is null.

@@ -1,7 +1,9 @@
 /*
- * Defines two NSTableView delegates. tbTableViewDelegateForGroup has no logic of its own: each
- * callback forwards to an optional delegate set by the caller, and the group status from IsGroup
- * also drives row height and whether a row can be selected. TBTableViewDelegateForMulitDevices
+ * Defines two NSTableView delegates. tbTableViewDelegateForGroup has little logic of its own: each
+ * callback forwards to an optional delegate set by the caller. For row height and selection the
+ * group status from IsGroup comes first: group rows take GroupRowHeight and can never be selected,
+ * while other rows can be given their own height through GetHeightForRow and be refused selection
+ * through ShouldSelectItem. TBTableViewDelegateForMulitDevices
  * reads rows from a TBTableViewDataSourceForDevices and builds a TBTableRowView per device, with a
  * background picked by row position. It fills the "device" column cell with the device's online or
  * offline icons, its name and localized status text.
@@ -25,10 +27,42 @@
 		public delegate bool IsGroupRowHandler(NSTableView tableView,int row);
 		public delegate NSTableRowView GetCoreGetRowViewHandler(NSTableView tableView,int row);
 		public delegate NSView GetTableCellViewForItemHandler(NSTableView tableView,NSTableColumn tableColumn,int row);
+		/// <summary>
+		/// Returns the height of a row that is not a group row. A result that is not greater than
+		/// zero means the row has no height of its own and uses the table's RowHeight.
+		/// </summary>
+		public delegate nfloat GetHeightForRowHandler(NSTableView tableView,int row);
+		/// <summary>
+		/// Returns whether the user may select a row that is not a group row.
+		/// </summary>
+		public delegate bool ShouldSelectItemHandler(NSTableView tableView,int row);
 
 		public tbTableViewDelegateForGroup.GetTableCellViewForItemHandler GetTableCellViewForItem;
 		public tbTableViewDelegateForGroup.GetCoreGetRowViewHandler GetCoreGetRowView;
 		public tbTableViewDelegateForGroup.IsGroupRowHandler IsGroup;
+		// Neither of these two is asked about rows that IsGroup reports as group rows.
+		public tbTableViewDelegateForGroup.GetHeightForRowHandler GetHeightForRow;
+		public tbTableViewDelegateForGroup.ShouldSelectItemHandler ShouldSelectItem;
+
+		nfloat _groupRowHeight = 24;
+
+		/// <summary>
+		/// Height of every group row, 24 unless set. It must be greater than zero. The table keeps
+		/// the heights it has already asked for, so set this before the rows are loaded or reload
+		/// the table afterwards.
+		/// </summary>
+		public nfloat GroupRowHeight {
+			get {
+				return _groupRowHeight;
+			}
+			set {
+				// Written this way round so that NaN is rejected too.
+				if (!(value > 0)) {
+					throw new ArgumentOutOfRangeException ("value", "GroupRowHeight must be greater than zero.");
+				}
+				_groupRowHeight = value;
+			}
+		}
 
 
 		public tbTableViewDelegateForGroup ()
@@ -36,8 +70,9 @@
 		}
 
 		/// <summary>
-		/// IsGroup is asked on every height query. Group rows get a fixed height of 24; all other
-		/// rows, or every row when IsGroup is unset, use the table's RowHeight.
+		/// IsGroup is asked on every height query. Group rows get GroupRowHeight; all other rows,
+		/// or every row when IsGroup is unset, get the height from GetHeightForRow. They use the
+		/// table's RowHeight when GetHeightForRow is unset or its result is not greater than zero.
 		/// </summary>
 		public override nfloat GetRowHeight (NSTableView tableView, nint row)
 		{
@@ -45,7 +80,13 @@
 				bool r = IsGroup(tableView,(int)row);
 				if(r){
 					//分组行的行高
-					return 24;
+					return _groupRowHeight;
+				}
+			}
+			if(GetHeightForRow!=null){
+				nfloat height = GetHeightForRow(tableView,(int)row);
+				if(height>0){
+					return height;
 				}
 			}
 			return tableView.RowHeight;
@@ -60,13 +101,17 @@
 		}
 
 		/// <summary>
-		/// Group rows are never selectable; without IsGroup every row is.
+		/// Group rows are never selectable, whatever ShouldSelectItem would say. For all other
+		/// rows ShouldSelectItem decides; when it is unset they are selectable.
 		/// </summary>
 		public override bool ShouldSelectRow (NSTableView tableView, nint row)
 		{
-			if(IsGroup!=null)
-			return !IsGroup(tableView,(int)row);
-			else
+			if(IsGroup!=null && IsGroup(tableView,(int)row)){
+				return false;
+			}
+			if(ShouldSelectItem!=null){
+				return ShouldSelectItem(tableView,(int)row);
+			}
 			return true;
 		}
 
